The resistance, vulnerability and immunity rows on the character hover panel never show anything. The three lists are built empty inside the layout step, so the divider is always hidden and the panel always collapses to its no-row height. Even if a list had entries, the icon step only logs an error. Subclasses need a way to supply these lists. Each entry should then appear as a real icon with the right sprite, at the positions the layout already computes. Rebuilding the panel must not pile up old icons.

The icon section of this panel can never produce output today. SetIcons starts by creating rtType1, rtType2 and rtType3 as new, empty List<ResistType> instances and never puts anything in them. The first check, whether all three counts are zero, is therefore always true, so the Divider is always switched off. Every row block falls into its else branch and clears its label. SetRectHeight is always called with 0, which gives the fixed height of 268. The row layout code, the icon centring arithmetic and the three larger heights are all unreachable.

A second gap sits under the first one. Even with data in the lists, AddIcon would do nothing useful. Its whole body is Debug.LogError("AddIcon failed"). The layout computes a position for every icon, and that position is then thrown away. Supplying data alone would only turn a silent empty section into a burst of error logs.

The third weakness is how SetIcons is written. The three row blocks are almost identical. Each one positions a label at (10, -rowTop), places icons 34 units below it, grows sizeDelta and advances rowTop by 50. The only differences are the label, the list, the growth amount (66 for the first row, 56 for the others) and the fact that the last row does not advance rowTop. Since SetIcons is virtual, any subclass that wants to show data has to copy all three blocks.

For data, I want three protected virtual methods: GetResistances, GetVulnerabilities and GetImmunities. By default they return empty lists. That keeps the base class behaving exactly as today for any panel that does not override them. It also gives subclasses a narrow hook, so they no longer have to rewrite the whole layout. I am not reading the lists from Character directly. The file only reaches Character through CharacterInfo, MainDamageType, ClassName, the sub-stat getters, MovementPoints, SprintPoints and a few combat helpers, and nothing here shows how resistances are stored on it. Guessing at that API would be worse than exposing the hook. The class header already tells readers that subclasses override virtual steps to change content, so I extend that sentence to mention the lists.

For layout, I pull the per-row work into one protected helper, SetIconRow. It takes the label, the list, the current rowTop and the growth amount, and returns whether it filled the row. If the list is empty, it clears the label and returns false, as the else branches do now. Otherwise it places the label, adds each icon at x = 35*i − (n−1)*17.5 and y = −rowTop − 34, adds the growth to sizeDelta and returns true. SetIcons then only counts rows and advances rowTop by 50 after the first and second rows, in the same order as before. The third row still does not advance rowTop. I keep the 66 and 56 growth values even though SetRectHeight overwrites the height right after. A subclass that overrides SetRectHeight and skips a case would otherwise see a different height, and I don't want to change that. The comment before SetRectHeight still holds, so I only reword "above" because the increments now happen in the helper.

I considered making the helper a loop over an array of (label, list, growth) tuples. With only three fixed rows and the last row handled differently for rowTop, three explicit calls read more clearly than a loop with a special case. They also keep the order obvious.

For the icons, I add two inspector fields: ResistIconTemplate, an Image, and ResistIconSprites, a Sprite array. AddIcon clones the template under the template's own parent, so the clone shares its anchoring. It then sets the sprite for the type, puts the clone's RectTransform anchoredPosition at the computed pos and activates it. The sprite is looked up by the numeric value of ResistType. That assumes ResistType is an enum, which its name and its use next to MainDamageType make probable, but that still has to be checked. I chose an array over a dictionary because Unity cannot serialize dictionaries, and an array indexed by enum value is easy to fill in the editor. When the template is missing, the sprite array is missing, or the index is out of range, AddIcon logs the same "AddIcon failed" message and adds nothing. A misconfigured panel then looks the same as today, not broken in a new way.

The template itself must never show as a stray icon. Start already resolves mRectTransform before SetText. I add one step there that deactivates the template if it is assigned, so the designer does not have to remember to leave it inactive. Clones are activated explicitly, so they are not affected.

Every created icon goes into a protected list, mResistIcons. SetIcons begins by calling ClearIcons, which destroys any previous clones and empties the list. Start only calls SetText once. But SetText and SetIcons are virtual and protected, and a subclass that refreshes the panel would otherwise stack a new set of icons on top of the old ones. ClearIcons skips entries that were already destroyed elsewhere, since a destroyed UnityEngine.Object compares equal to null. One limitation stays as it is now: an empty row clears its label text, and nothing puts the text back on a later pass. That is how the present code works, and fixing it would mean caching label text, which is a separate concern.

Here is an example. Say a subclass reports no resistances, two vulnerabilities and no immunities, with DefaultHeight at 285. Under the present code the lists stay empty whatever the subclass wants: the divider is hidden, all three labels are cleared and the height is 268. Under the new code the divider is shown and the Resistances label is cleared. The Vulnerabilities label moves to (10, −285), because rowTop has not advanced past the empty first row. Two icons appear at x = −17.5 and 17.5, both at y = −319. sizeDelta grows by 56, SetRectHeight(1) then sets the height to 338, and the Immunities label is cleared.

Here is a second example with all three rows filled: three resistances, one vulnerability, one immunity. The resistance label sits at −285 with icons at x = −35, 0 and 35 on y = −319. The vulnerability label sits at −335 with one icon at (0, −369). The immunity label sits at −385 with one icon at (0, −419). The height ends at 438, and rowTop is left at 385 because the last row does not advance it.

For a panel that overrides none of the new getters, nothing visible changes. The lists are empty, ClearIcons has nothing to destroy, the template is hidden if assigned, the divider is off, the labels are cleared and the height is 268. AddIcon is never reached, so no new error log appears either.

Tests should cover several cases. A subclass returning lists of sizes 0, 2 and 0 should give one row, a label at 285, icons at ±17.5 and a height of 338. Three non-empty lists should give a height of 438 and labels 50 units apart. Calling SetIcons twice should leave only one set of clones. A ResistType value beyond the sprite array should log the error and create no clone. All-empty lists should still hide the divider and give 268.

@@ -2,7 +2,8 @@
  * Fills a hover panel with a character's name, class, combat stats and resistance rows. Start
  * resolves the character and the RectTransform, then runs SetText and SetPosition. SetText calls
  * the name, main-stat, secondary-stat and icon steps in that order. Subclasses can override the
- * virtual steps to change content or sizing.
+ * virtual steps to change content or sizing, and supply the resistance, vulnerability and immunity
+ * lists, which are empty by default.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -28,6 +29,16 @@
   public TextMeshProUGUI Vulnerabilities;
   public TextMeshProUGUI Immunities;
   public Image Divider;
+  /// <summary>
+  /// Template cloned once per resist icon. It is hidden in Start; each clone is placed under the
+  /// template's parent so it shares its anchoring.
+  /// </summary>
+  public Image ResistIconTemplate;
+  /// <summary>
+  /// Icon sprites looked up by the numeric value of ResistType.
+  /// </summary>
+  public Sprite[] ResistIconSprites;
+  protected readonly List<Image> mResistIcons = new List<Image>();
   protected RectTransform mRectTransform;
   protected BaseClass Character;
   /// <summary>
@@ -45,6 +56,8 @@
     if (this.Character == null)
       this.Character = this.MouseOverObject.transform.parent.GetComponent<PlayerStatsUI>().mCharacter;
     this.mRectTransform = this.GetComponent<RectTransform>();
+    if (this.ResistIconTemplate != null)
+      this.ResistIconTemplate.gameObject.SetActive(false);
     this.SetText();
     this.SetPosition();
   }
@@ -96,56 +109,50 @@
   }
 
   /// <summary>
+  /// Resist types shown in the resistance row. Empty by default; subclasses supply the list.
+  /// </summary>
+  protected virtual List<ResistType> GetResistances() => new List<ResistType>();
+
+  /// <summary>
+  /// Resist types shown in the vulnerability row. Empty by default; subclasses supply the list.
+  /// </summary>
+  protected virtual List<ResistType> GetVulnerabilities() => new List<ResistType>();
+
+  /// <summary>
+  /// Resist types shown in the immunity row. Empty by default; subclasses supply the list.
+  /// </summary>
+  protected virtual List<ResistType> GetImmunities() => new List<ResistType>();
+
+  /// <summary>
   /// Lays out up to three icon rows: resistances, vulnerabilities, then immunities. The divider
-  /// shows only if at least one list has entries.
+  /// shows only if at least one list has entries. Icons from an earlier call are removed first.
   /// </summary>
   protected virtual void SetIcons()
   {
-    List<ResistType> rtType1 = new List<ResistType>();
-    List<ResistType> rtType2 = new List<ResistType>();
-    List<ResistType> rtType3 = new List<ResistType>();
+    this.ClearIcons();
+    List<ResistType> rtType1 = this.GetResistances();
+    List<ResistType> rtType2 = this.GetVulnerabilities();
+    List<ResistType> rtType3 = this.GetImmunities();
     if (rtType1.Count == 0 && rtType2.Count == 0 && rtType3.Count == 0)
       this.Divider.gameObject.SetActive(false);
     else
       this.Divider.gameObject.SetActive(true);
     float rowTop = this.DefaultHeight;
     int numIconRows = 0;
-    // Each filled row puts its label 10 units in and rowTop down. Its icons sit 34 below the
-    // label, centred on x = 35*i − (n−1)*17.5. With three icons that gives x of −35, 0 and 35. The
-    // next row starts 50 lower.
-    if (rtType1.Count > 0)
+    // Filled rows stack 50 units apart; the first grows the panel by 66, the others by 56.
+    if (this.SetIconRow(this.Resistances, rtType1, rowTop, 66f))
     {
       ++numIconRows;
-      this.Resistances.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, -rowTop);
-      for (int index = 0; index < rtType1.Count; ++index)
-        this.AddIcon(rtType1[index], new Vector2((float) (35 * index - (rtType1.Count - 1) * 35 * 0.5), -rowTop - 34f));
       rowTop += 50f;
-      this.mRectTransform.sizeDelta += new Vector2(0.0f, 66f);
-    }
-    else
-      this.Resistances.SetText(string.Empty);
-    if (rtType2.Count > 0)
+    }
+    if (this.SetIconRow(this.Vulnerabilities, rtType2, rowTop, 56f))
     {
       ++numIconRows;
-      this.Vulnerabilities.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, -rowTop);
-      for (int index = 0; index < rtType2.Count; ++index)
-        this.AddIcon(rtType2[index], new Vector2((float) (35 * index - (rtType2.Count - 1) * 35 * 0.5), -rowTop - 34f));
-      this.mRectTransform.sizeDelta += new Vector2(0.0f, 56f);
       rowTop += 50f;
     }
-    else
-      this.Vulnerabilities.SetText(string.Empty);
-    if (rtType3.Count > 0)
-    {
+    if (this.SetIconRow(this.Immunities, rtType3, rowTop, 56f))
       ++numIconRows;
-      this.Immunities.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, -rowTop);
-      for (int index = 0; index < rtType3.Count; ++index)
-        this.AddIcon(rtType3[index], new Vector2((float) (35 * index - (rtType3.Count - 1) * 35 * 0.5), -rowTop - 34f));
-      this.mRectTransform.sizeDelta += new Vector2(0.0f, 56f);
-    }
-    else
-      this.Immunities.SetText(string.Empty);
-    // The sizeDelta increments above are replaced here by a fixed height chosen by row count.
+    // The sizeDelta increments made per row are replaced here by a fixed height chosen by row count.
     this.SetRectHeight(numIconRows);
   }
 
@@ -172,7 +179,56 @@
     }
   }
 
-  private void AddIcon(ResistType resistType, Vector2 pos) => Debug.LogError("AddIcon failed");
+  /// <summary>
+  /// Fills one icon row. The label goes 10 units in and rowTop down; its icons sit 34 below the
+  /// label, centred on x = 35*i − (n−1)*17.5, so three icons get x of −35, 0 and 35. The panel
+  /// grows by growth. An empty list clears the label instead. Returns whether the row was filled.
+  /// </summary>
+  protected bool SetIconRow(TextMeshProUGUI label, List<ResistType> types, float rowTop, float growth)
+  {
+    if (types.Count == 0)
+    {
+      label.SetText(string.Empty);
+      return false;
+    }
+    label.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, -rowTop);
+    for (int index = 0; index < types.Count; ++index)
+      this.AddIcon(types[index], new Vector2((float) (35 * index - (types.Count - 1) * 35 * 0.5), -rowTop - 34f));
+    this.mRectTransform.sizeDelta += new Vector2(0.0f, growth);
+    return true;
+  }
+
+  /// <summary>
+  /// Clones ResistIconTemplate, gives it the sprite for resistType and places it at pos. Logs an
+  /// error and adds nothing when the template or a sprite for the type is missing.
+  /// </summary>
+  private void AddIcon(ResistType resistType, Vector2 pos)
+  {
+    int spriteIndex = (int) resistType;
+    if (this.ResistIconTemplate == null || this.ResistIconSprites == null || spriteIndex < 0 || spriteIndex >= this.ResistIconSprites.Length)
+    {
+      Debug.LogError("AddIcon failed");
+      return;
+    }
+    Image icon = Object.Instantiate<Image>(this.ResistIconTemplate, this.ResistIconTemplate.transform.parent);
+    icon.sprite = this.ResistIconSprites[spriteIndex];
+    icon.GetComponent<RectTransform>().anchoredPosition = pos;
+    icon.gameObject.SetActive(true);
+    this.mResistIcons.Add(icon);
+  }
+
+  /// <summary>
+  /// Destroys icons created by earlier AddIcon calls so a rebuild does not stack them.
+  /// </summary>
+  private void ClearIcons()
+  {
+    foreach (Image icon in this.mResistIcons)
+    {
+      if (icon != null)
+        Object.Destroy(icon.gameObject);
+    }
+    this.mResistIcons.Clear();
+  }
 
   private void SetPosition() => this.mRectTransform.anchoredPosition = new Vector2(-150f, -40f);
 }
